When a MultiSpawnerController drives this spawner, the ring it fires does not reliably match its params entry. A fixed pattern that follows a randomized one keeps firing at the previous burst's leftover angle instead of starting at 0 degrees. The easier-difficulty bonus of two extra bullets is also lost or kept depending on whether the controller prepared the spawner before or after the spawner's Start ran. Every controller-driven ring should reflect its own params entry, with the same difficulty treatment as the inspector count, whatever came before.

There are two ways this spawner gets its bullet count and pattern settings. On its own cycle it uses the serialized inspector fields. Under a MultiSpawnerController, ExternalMultiSpawnerTriggeringPrepForFutureSpawn copies BulletCount, RandomizeBulletsPerBurstPlusOrMinusThisValue and RandomizePattern from a params entry over those same fields, and the next SpawnBullets reads them. I know the controller calls the prep method and later the spawn coroutine, which itself waits on the controller's post-spawn logic. That logic probably preps the next pattern. So the fields get overwritten many times during a fight.

The first problem is _randomOffset. SpawnBullets only writes it when _randomizePattern is true. The doc comment on the field says so outright: the last value stays. On the spawner's own cycle this does no harm, because _randomizePattern never changes and a non-randomized spawner keeps 0 forever. Under the controller it is wrong. If entry A is randomized and entry B is not, B's rings start at whatever angle A's last burst rolled. B can never be the clean pattern its params describe. The gizmo preview draws that clean pattern starting from 0 degrees.

The fix is simple. When _randomizePattern is off, set _randomOffset to 0 for that burst. I prefer that to resetting it in the prep method. SpawnBullets is where the offset is consumed, and resetting it there covers any path that flips the flag, not only this one prep call. For the inspector path nothing changes, since the value there was already 0 whenever the flag was false. The field's comment has to be rewritten because it describes exactly the behaviour I am removing.

The second problem is the difficulty bonus. Start adds 2 to _bulletCount when IgnoreDifficulty is false and PlayerManager.Instance.PlayerCount is at most 2, and then calls base.Start. It mutates the field and forgets that it did. The prep method then assigns fireParams.BulletCount straight into the same field. The outcome depends on the order in which Unity runs the two objects' Start methods, which it does not guarantee.

If the spawner's Start runs first, the bonus lands on the inspector value and is overwritten by the first prep. No controller-driven ring ever gets it. If the controller prepares the spawner before the spawner's Start, probably from its own Start, then Start adds 2 to the first entry's count. That first pattern fires two extra bullets and every later pattern fires the plain count. Neither result is intended.

I want the bonus computed once, remembered, and added to every count that is copied in. I will keep the bonus in a private field, _difficultyBulletCountBonus, and move the difficulty check into a small private helper that returns 2 or 0 under exactly the same conditions as today. Start stores the result and adds it to whatever _bulletCount holds at that moment. The prep method assigns fireParams.BulletCount plus the stored bonus.

The stored bonus is 0 until Start runs, so both orders end up the same. If prep runs first, it writes the plain count and Start then adds the bonus once. Every later prep adds the already stored bonus. If Start runs first, the inspector value gets the bonus and every prep adds it as well. Either way, every ring gets the bonus exactly once.

An alternative is to stop touching _bulletCount in Start and add the bonus only inside SpawnBullets. That would change what GetCadenceBaseValue returns, because it currently reads _bulletCount after the bump. base.Start probably relies on that value for cadence scaling, and ApplyCadenceScaledValueInternal writes the scaled result back. Keeping the bump on the field leaves the cadence inputs for the inspector path exactly as they are. I also considered calling the difficulty check directly inside the prep method. That would repeat the conditions and still leave Start's own bump to collide with a prep that ran early, so storing the value is cleaner.

Here is an example with two players and difficulty honoured. Entry A has BulletCount 6 and RandomizePattern true. Entry B has BulletCount 4 and RandomizePattern false. Suppose the spawner's Start runs first and A's burst rolls an offset of 100. Today A fires 6 bullets from 100 degrees, and B fires 4 bullets at 100, 190, 280 and 10 degrees. With the change, A fires 8 bullets from its rolled offset, and B fires 6 bullets at 0, 60, 120, 180, 240 and 300 degrees. If the controller prepped A before the spawner's Start, today A fires 8 and B fires 4. With the change it is again 8 and 6.

Some things stay as they are. An entry with IgnoreDifficulty set, or a game with more than two players, gets a bonus of 0, so its counts are the params values unchanged. The per-burst randomization still adds its roll to the adjusted count and still floors the result at 2. The bonus is applied before that, so it shifts the range; for example 8 plus or minus 2 gives 6 to 10. Cadence scaling already overwrites _bulletCount through ApplyCadenceScaledValueInternal, and prep already replaced that value before this change. I am not changing that interaction. The gizmo keeps drawing _bulletCount from 0 degrees, which after Start includes the bonus, as before.

The header comment describes the controller copying a params entry over the inspector fields. I will add a sentence saying the difficulty bonus applies to the copied count as it does to the inspector count, so nobody reads the prep code as a plain copy.

A test should drive the prep and spawn pair with a randomized entry followed by a fixed one. It should assert that the fixed entry's first bullet points along 0 degrees. It should also run prep both before and after Start with a two-player setup and check that every entry fires its params count plus 2. With IgnoreDifficulty set, it should check the plain count.

@@ -2,7 +2,9 @@
  * Fires rings of bullets evenly spaced around the spawner, either on the base spawner's own cycle
  * or when a MultiSpawnerController drives it. The controller first calls
  * ExternalMultiSpawnerTriggeringPrepForFutureSpawn to copy a params entry over the inspector
- * fields. It then runs ExternalMultiSpawnerTriggeringBulletSpawnLogic, which fires one ring and
+ * fields; the difficulty bonus from Start is added to the copied bullet count just as it is to
+ * the inspector count, whichever of the two runs first.
+ * It then runs ExternalMultiSpawnerTriggeringBulletSpawnLogic, which fires one ring and
  * waits on the controller's post-spawn coroutine.
  */
 using UnityEngine;
@@ -19,10 +21,18 @@
     [SerializeField] private bool _randomizePattern = false;
 
     /// <summary>
-    /// Only rewritten when _randomizePattern is on; otherwise the last value stays, which is 0
-    /// until a randomized burst has run.
+    /// Rolled at the start of every burst when _randomizePattern is on, and reset to 0 when it is
+    /// off, so a non-randomized burst always starts its ring at 0 degrees even if the previous
+    /// external pattern was randomized.
     /// </summary>
     private float _randomOffset;
+
+    /// <summary>
+    /// Extra bullets per ring granted by the difficulty check in Start. Kept so that counts copied
+    /// in from external fire params get the same bonus as the inspector count. Stays 0 until
+    /// Start has run.
+    /// </summary>
+    private int _difficultyBulletCountBonus;
 
     protected override float TargetFireAngle
     {
@@ -31,15 +41,29 @@
 
     protected override void Start()
     {
-        if (!IgnoreDifficulty)
-        {
-            if (PlayerManager.Instance.PlayerCount <= 2)
-            {
-                _bulletCount += 2;
-            }
-        }
+        _difficultyBulletCountBonus = CalculateDifficultyBulletCountBonus();
+
+        // Whatever count is set when Start runs gets the bonus: the inspector value, or the count
+        // of an external params entry if the controller prepped this spawner first. Later preps add
+        // the stored bonus themselves, so every ring gets it exactly once.
+        _bulletCount += _difficultyBulletCountBonus;
          
         base.Start();
+    }
+
+    private int CalculateDifficultyBulletCountBonus()
+    {
+        if (IgnoreDifficulty)
+        {
+            return 0;
+        }
+
+        if (PlayerManager.Instance.PlayerCount <= 2)
+        {
+            return 2;
+        }
+
+        return 0;
     }
 
     protected override void SpawnBullets()
@@ -49,6 +73,12 @@
         if (_randomizePattern)
         {
             _randomOffset = Random.Range(0f, 360f);
+        }
+        else
+        {
+            // A fixed pattern always starts at 0 degrees; without this reset a fixed entry that
+            // follows a randomized one would keep firing at that burst's leftover offset.
+            _randomOffset = 0f;
         }
 
         int adjustedBulletCount = _bulletCount;
@@ -96,7 +126,10 @@
         
         ApplyHighLevelExternalFireParamsValues(fireParams);
         
-        _bulletCount = fireParams.BulletCount;
+        // The params count is the base count; the difficulty bonus is added on top so external
+        // patterns scale with difficulty the same way the inspector count does. If Start has not
+        // run yet the bonus is still 0 and Start adds it to this value instead.
+        _bulletCount = fireParams.BulletCount + _difficultyBulletCountBonus;
         _randomizeBulletsPerBurstPlusOrMinusThisValue = fireParams.RandomizeBulletsPerBurstPlusOrMinusThisValue;
         _randomizePattern = fireParams.RandomizePattern;
 
